Native strings leak in FATS_Initializer when a call throws

The initializer turns each managed string into a native buffer with `Module1.cs` and frees it with `FreeHGlobal` only after the native call returns normally. If anything between the allocation and the free throws, the buffer is never freed. That includes the second string conversion, the runtime load, the installation query, or the message box. The showexception mode of the loader makes this a realistic path.

Every buffer these methods allocate should be released on every exit, normal or exceptional. The results, error codes, messages and exceptions callers see today must stay exactly as they are.

Each public entry point in this class that takes a string follows the same pattern. It converts one or two managed strings into native ANSI buffers through `Module1.cs`, passes the raw `sbyte*` to a native routine, and then calls `Marshal.FreeHGlobal` on each buffer. The header comment says every native string is freed after the call that uses it. That is only true when the call returns. The frees are plain statements after the call, so any exception thrown before them skips them and the `HGlobal` block is lost.

In `Init` the window is the call to `Module1.fFATS_Load`, which is handed a `showexception` flag. A loader that can be asked to surface exceptions can probably also let one escape, and then `_uuid` is never freed. `GetLastError` sits in the same window. In `IsInstalled` the window covers `SetLastError`, `MXAS_IsAPIInstalled` and `MXAS_GetWin32Error`. In the three popup methods it is wider than it looks. `_S` is allocated, then `Module1.cs(Title)` runs. If that second conversion fails, for example with an out-of-memory condition during marshalling, `_S` is already allocated and nothing will free it. The same happens if `MessageBoxA` throws. These helpers can be called repeatedly from error paths, so a leak per failure adds up.

The fix is to hold each buffer in a pointer initialised to null, do the conversion and the native call inside a `try`, and do the existing null-checked `FreeHGlobal` calls in the matching `finally`. The null checks already exist in every method. Moving them into `finally` together with the null initialisation covers the case where the first conversion itself throws: nothing was allocated and nothing is freed. It also covers the case where only the first of two buffers was allocated.

I considered keeping the straight-line code and adding a catch that frees and rethrows. That duplicates the free logic and is easy to get wrong with two buffers. It also changes nothing that a `finally` does not already handle. Another option is to convert the strings earlier, or to use a helper that returns an owning object. That would change the calling convention toward `Module1` and add a type for a job that C# already does with `try`/`finally`. The other methods of `Module1` are called exactly as they are today, so nothing outside this class needs to change.

Ordering matters in `Init`. The comment there says the error is read right after the load and before the string is freed, and that it is used only when the handle is null. I keep `error = (Int32)Module1.GetLastError();` as the last statement inside the `try`. The `finally` with `FreeHGlobal` therefore still runs after the error has been captured, and freeing memory cannot disturb the thread's last error before we read it. The `FATS_Exception` for a null handle is still thrown after the buffer is released, as it is now. The message text is unchanged: "Service is not installed" for code 2, and the formatted "Runtime Fats initialization has failed with error code:{0}" otherwise.

The same holds in `IsInstalled`. `SetLastError(0)`, the installation query and `MXAS_GetWin32Error(null)` stay in that order inside the `try`. The check `(!ret)&&(error != 2)` and the throw stay after the `finally`, so a false result with error 2 still returns false and any other failing code still throws the same formatted message.

C# definite assignment needs a little care. `handle` and `error` in `Init`, and `error` in `IsInstalled`, are now assigned inside the `try` and read after it. For a try-finally statement, a variable is definitely assigned afterwards when it is definitely assigned at the end of the try block. That is the case here, because control only reaches the code after the statement when the try block completes normally. So `error` in `IsInstalled` becomes a separate declaration before the `try` instead of a declaration with initializer inside it. `ret = (IntPtr) handle;` moves below the `finally`, next to the null-handle check.

Here is an example of the normal failure path. Suppose a caller passes a well-formed braced UUID such as the one `GuidToString` produces, `fFATS_Load` returns null, and `GetLastError` reports 2. Today `_uuid` is freed and `FATS_Exception("Service is not installed")` is thrown. Afterwards the buffer is freed in the `finally` and the same exception with the same text is thrown. If instead `fFATS_Load` throws an exception of its own, today that exception propagates and the `sbyte` buffer holding the UUID is leaked. Afterwards the same exception propagates and the buffer is freed on the way out.

A second example is the popup path. `ShowPopupWarning(IntPtr.Zero, "disk is full", "FAT")` shows one message box with style 48 today and will do the same afterwards, with both buffers freed. If `Module1.cs("FAT")` were to throw, the buffer for "disk is full" leaks today. Afterwards `_T` is still null, the `finally` frees `_S`, skips `_T`, and the exception continues to the caller. The style constants 16, 48 and 64 and their explanatory comment stay with the `MessageBoxA` calls inside the `try`.

The empty-string shortcut in `Init` is untouched: `Init("", ...)` still returns `IntPtr.Zero` without allocating anything. `Done`, the Guid overloads and `GuidToString` do not allocate native strings and need no change. The `Module1.sapi_natif` assignments stay where they are. The first one runs before any allocation, and the second stays between the conversion and the load. The only comment made false is the file header, which claims the free happens after the call that uses the string. It should now say that each string is freed in a `finally` block, so it is released even when that call throws.

For tests, the existing cases should keep passing unchanged. These are the round trip of `Init` and `Done`, the empty-UUID check returning `IntPtr.Zero`, `IsInstalled` on a registered UUID, and the warning popup. Those exercise the normal paths and show that results, messages and exceptions have not shifted. The new behaviour can only be observed when a conversion or native call throws, which is hard to force against the real native layer. A focused test would need a way to make `fFATS_Load` or the second `cs` fail and then confirm that the original exception reaches the caller unchanged. Confirming that no native memory is left behind is better checked under a leak detector than asserted in a unit test.

@@ -2,7 +2,7 @@
  * Loads and unloads the native FATS runtime identified by a service UUID, checks whether it is
  * installed, and shows Win32 message boxes. Each Guid overload converts through GuidToString and
  * delegates to the string form. Every native string made by Module1.cs is freed with FreeHGlobal
- * after the call that uses it.
+ * in a finally block, so it is released even when the call that uses it throws.
  */
 using System;
 
@@ -22,20 +22,26 @@
 			// An empty UUID skips loading and returns IntPtr.Zero instead of throwing.
 			if (uuid != string.Empty)
 			{
-				sbyte *_uuid;
+				sbyte *_uuid = null;
 				Int32 error;
 				void *handle;
 				Module1.sapi_natif = natif;
-				_uuid =Module1.cs(uuid);
-				Module1.sapi_natif = natif;
-				handle =Module1.fFATS_Load(_uuid,version,loaddefaultiffail,showexception);
-				// The error is read right after the load, before the string is freed, and is used
-				// only when the handle is null; code 2 gets the not-installed message.
-				error = (Int32)Module1.GetLastError();
+				try
+				{
+					_uuid =Module1.cs(uuid);
+					Module1.sapi_natif = natif;
+					handle =Module1.fFATS_Load(_uuid,version,loaddefaultiffail,showexception);
+					// The error is read right after the load, before the string is freed, and is used
+					// only when the handle is null; code 2 gets the not-installed message.
+					error = (Int32)Module1.GetLastError();
+				}
+				finally
+				{
+					if (_uuid != null)
+						System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_uuid);
+				}
 
 				ret = (IntPtr) handle;
-	        	if (_uuid != null)
-					System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_uuid);
 
 				if (handle == null)
 				{
@@ -53,15 +59,22 @@
 			bool ret = false;
 			if (uuid != null)
 			{
-				sbyte *_uuid;
-				_uuid = Module1.cs(uuid);
-				// Clearing the last error first keeps a stale code from being read after the
-				// query.
-				Module1.SetLastError(0);
-				ret = Module1.MXAS_IsAPIInstalled(natif,_uuid,version);
-				Int32 error = Module1.MXAS_GetWin32Error(null);
-				if (_uuid != null)
-					System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_uuid);
+				sbyte *_uuid = null;
+				Int32 error;
+				try
+				{
+					_uuid = Module1.cs(uuid);
+					// Clearing the last error first keeps a stale code from being read after the
+					// query.
+					Module1.SetLastError(0);
+					ret = Module1.MXAS_IsAPIInstalled(natif,_uuid,version);
+					error = Module1.MXAS_GetWin32Error(null);
+				}
+				finally
+				{
+					if (_uuid != null)
+						System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_uuid);
+				}
 				// When the API is not installed and the error is 2, the method just returns false;
 				// any other error with a false result throws.
 				if ((!ret)&&(error != 2))
@@ -84,35 +97,53 @@
 
 		unsafe public static void ShowPopupError(IntPtr HWND, string S, string Title)
 		{
-			sbyte *_S;
-			sbyte *_T;
-			_S = Module1.cs(S);
-			_T = Module1.cs(Title);
-			// Style 16 is the Win32 error icon; the sibling methods use 48 for warning and 64 for
-			// information.
-			Module1.MessageBoxA((HWND__ *)HWND.ToPointer(), _S, _T, 16);
-			if (_S != null)System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_S);
-			if (_T != null)System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_T);
+			sbyte *_S = null;
+			sbyte *_T = null;
+			try
+			{
+				_S = Module1.cs(S);
+				_T = Module1.cs(Title);
+				// Style 16 is the Win32 error icon; the sibling methods use 48 for warning and 64 for
+				// information.
+				Module1.MessageBoxA((HWND__ *)HWND.ToPointer(), _S, _T, 16);
+			}
+			finally
+			{
+				if (_S != null)System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_S);
+				if (_T != null)System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_T);
+			}
 		}
 		unsafe public static void ShowPopupWarning(IntPtr HWND, string S, string Title)
 		{
-			sbyte *_S;
-			sbyte *_T;
-			_S = Module1.cs(S);
-			_T = Module1.cs(Title);
-			Module1.MessageBoxA((HWND__ *)HWND.ToPointer(), _S, _T, 48);
-			if (_S != null)System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_S);
-			if (_T != null)System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_T);
+			sbyte *_S = null;
+			sbyte *_T = null;
+			try
+			{
+				_S = Module1.cs(S);
+				_T = Module1.cs(Title);
+				Module1.MessageBoxA((HWND__ *)HWND.ToPointer(), _S, _T, 48);
+			}
+			finally
+			{
+				if (_S != null)System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_S);
+				if (_T != null)System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_T);
+			}
 		}
 		unsafe public static void ShowPopupInformation(IntPtr HWND, string S, string Title)
 		{
-			sbyte *_S;
-			sbyte *_T;
-			_S = Module1.cs(S);
-			_T = Module1.cs(Title);
-			Module1.MessageBoxA((HWND__ *)HWND.ToPointer(), _S, _T, 64);
-			if (_S != null)System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_S);
-			if (_T != null)System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_T);
+			sbyte *_S = null;
+			sbyte *_T = null;
+			try
+			{
+				_S = Module1.cs(S);
+				_T = Module1.cs(Title);
+				Module1.MessageBoxA((HWND__ *)HWND.ToPointer(), _S, _T, 64);
+			}
+			finally
+			{
+				if (_S != null)System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_S);
+				if (_T != null)System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_T);
+			}
 		}
 
 		public static string GuidToString(Guid uuid)
